A print job gives no clean way to tell whether it holds a cloud print request. With no request, JobId reads 0 and DocumentName reads empty, and a real request with ID 0 or an empty name looks the same. Callers need a direct answer.

Today each read property falls back on its own when `_printReq` is null. `JobId` returns 0 and `DocumentName` returns `string.Empty`. The comment inside `JobId` already admits the weakness: a missing request cannot be told apart from a request whose own `print_req_id` is 0. `DocumentName` has the same problem for a request whose `document_name` is empty. A caller that wants to know whether the job is empty has only two options. It can call `GetPrintReq()` and compare the result to null itself, which ties it to the raw transfer type. Or it can guess from the fallback values, which is unreliable.

I will add a read-only boolean property that reports whether a request is currently held. It checks `_printReq != null`, the same test the other getters use, so it follows `SetPrintReq` in the same way: it is false after the parameterless constructor or `SetPrintReq(null)`, and true after any non-null request. I prefer this to changing the fallbacks. Returning -1 from `JobId`, or null from `DocumentName`, would change values existing code may rely on, and the task is only to add a way to ask, not to change what is returned today.

Two examples. A fresh `new SasCplDataPrinterJob()` gives `JobId` 0 and `DocumentName` empty now and after the change, and the new property reads false. A job built from a request whose `print_req_id` is 0 and whose `document_name` is empty gives exactly the same two values today. After the change it is the one case the new property separates, because it reads true. `IsCanceling` stays independent of the request, and the new property does not consider it.

The `JobId` comment should point to the new property as the way to resolve the ambiguity it describes. The header comment should mention it next to the fallbacks. Where the printer builds its jobs, each one is constructed from an element of `print_reqs`, so those jobs will probably always report true unless the list holds null entries. Nothing there needs to change. A test should cover both constructors, replacing a request with null and back, and a request with ID 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one raw print request received from the cloud print service and exposes its document name
- * and request ID, with fallbacks when no request is held. SetPrintReq can replace the request at
+ * and request ID, with fallbacks when no request is held. HasPrintReq reports whether a request is
+ * held, since the fallbacks alone cannot always tell. SetPrintReq can replace the request at
  * any time, and every read property consults the current request, so their values follow it.
  * IsCanceling is a separate flag not tied to the request and is not reset when the request is
  * replaced.
@@ -38,10 +39,20 @@
                 if (_printReq == null)
                 {
                     // A missing request reads as ID 0, so this cannot be told apart from a request
-                    // whose own print_req_id is 0.
+                    // whose own print_req_id is 0; check HasPrintReq to tell the two apart.
                     return 0;
                 }
                 return _printReq.print_req_id;
+            }
+        }
+        /// <summary>印刷リクエスト保持フラグ</summary>
+        public bool HasPrintReq
+        {
+            get
+            {
+                // True while a request is held, including one whose print_req_id is 0 or whose
+                // document_name is null or empty.
+                return _printReq != null;
             }
         }
         /// <summary>ステータス文字列</summary>
